When two combined rotate-and-swap games are enabled at once, each also reacts to the other's moves. Swapping two items then exchanges their places twice, leaving them as they were, so the rotation part no longer matches the slots.

The placed effect is also unreliable. It plays again on every finished move that leaves a placed item placed, and when a locking game is switched off.

Each game should handle only its own items. The effect should mark an item becoming placed, plus items found placed when a locking game is activated. Locking must keep working as it does now.

The controller subscribes to events that are static on the swap controller and on the rotation item. Every enabled controller therefore hears every move in the scene, whichever game the item belongs to. The handlers take whatever item arrives and act on it. With one combined game enabled that is harmless, but with two it is wrong.

The worst case is the exchange of places. Take items x and y of game A, where x holds place P1 and y holds P2, and let game B be enabled too. A swap raises one event and both controllers handle it. The first sets x to P2 and y to P1, which is right. The second reads those new values and sets x back to P1 and y back to P2. The items now sit in each other's slots while their rotation parts still point at the old ones, and nothing is logged.

Once each controller asks whether the items are its own, game B finds neither x nor y among the items of its RotationController and leaves them alone. Only game A exchanges the places, so x ends with P2 and y with P1, however many combined games are enabled.

The combined check has the same flaw in a milder form. A foreign item that is right on both sides gets the effect of every listening controller, and a controller with AllowRotateAndSwapAlways cleared locks an item of a game that is meant to stay free. A finished turn also clears the swap selection on items of other games. One ownership test in front of the handlers covers all of this, so I prefer it to separate remedies for each symptom.

For ownership I use RotationController.Items, because the scan on activation already walks that list and treats it as the set of items the game answers for. Changing the events so that they name their sender would be cleaner in principle, but that reaches into other classes and every other subscriber. A filter here gives the same result for this game without touching them.

The effect has its own problem. Both checks call ShowEffect whenever the two parts are completed, with no memory of whether the item was placed before. In the free mode an item stays movable after it is placed, so a further finished move can leave it exactly as right as it was. Two finished turns in a row with both IsCompleted values true show the effect twice today. With a record of placed items, the first shows it and the second finds the item already recorded and stays quiet.

A record is only useful if it forgets. If a placed item is swapped away, the effect has to play again when it comes back. I cannot assume that the single-item swap event is raised for both partners, so every check first drops any recorded item that is no longer placed, not just the item that moved. The lists are probably short, so walking them on each finished move should cost little.

Locking must not depend on the record. Switching a game on probably makes its items active again, and an item already recorded would then stay unlocked if the lock were applied only at the moment of placement. So whenever AllowRotateAndSwapAlways is off and the item is placed, both parts are locked at every check, and only the effect is tied to the change of state.

The delayed scan receives a value saying whether the game is being switched on or off, and the present body ignores it. Switching off a locking game therefore plays the effect on every placed item. I keep the scan and its locking for both directions, and let the effect through only on activation. The record is cleared before each scan, so activating a locking game still shows the effect on all items found placed, as it does now.

In the free mode there is no scan today. That leaves a gap for the new rule: an item that starts out right would be unknown, and its first harmless move would look like a placement. I run the scan in both modes and record such items silently in the free mode. A side result is that a turned-right item without a swap component is now reported at activation in that mode too, instead of only after a turn. It is the same error text for the same broken setup, so I accept it. An empty slot in the list is simply not placed.

The two check methods are the same test entered from two sides, and adding a record to both would double the chance of them drifting apart. I fold them into one check that starts from the rotation item, with the question of being placed separated out because the forgetting step needs it as well. The swap handler then finds the rotation part itself and keeps its existing error for a completed swap item that has none.

Some leniency is deliberate. If RotationController is not set, the owner cannot be known, so every item is accepted and moves are handled as before. For an exchange I require only that one of the two items belongs to the game, because a scene might list a pair incompletely and its places are exchanged correctly today. For single-item checks an unlisted item is now ignored, so scenes that leave combined items out of the list still have to be checked. A swap item with no rotation component cannot be assigned to a game this way, so its errors stay as they are.

From what I know of the program, there is a test that builds this game with AllowRotateAndSwapAlways off and assigns both item lists before starting the games. That setup fits the ownership rule, since the list is read at the moment of each event and not copied when the component is enabled. The public fields keep their names, types and defaults, and the handlers are still registered with the same delegates.

Tests should pin down the double exchange first: two enabled games, one swap in the first, and the places of both items exchanged exactly once. Next, in the free mode, a placed item that finishes another move while still right should show one effect, and a second one only after it has left and returned. Last, a locking game that is switched off should show no effect and leave its placed items locked, while activating it shows the effect on items that already start right.

@@ -1,9 +1,10 @@
 /*
  * Combines a rotation minigame and a swap minigame, so an item counts as placed only when it is
  * both turned right and in its right slot. While enabled, it listens to static swap and rotation
- * events and keeps each rotation item's Place in step with swaps. On each completed move it checks
- * both parts of the item. A placed item shows ItemPlacedEffect and, unless
- * AllowRotateAndSwapAlways is set, has both its rotation and its swap locked.
+ * events, handles those of its own items and keeps each rotation item's Place in step with swaps.
+ * On each completed move it checks both parts of the item. An item that becomes placed shows
+ * ItemPlacedEffect once, until it leaves and returns. Unless AllowRotateAndSwapAlways is set, a
+ * placed item has both its rotation and its swap locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         [Tooltip("Если стоит отметка - свапать и вращать можно всегда, иначе - только до установки правильного положения итема")]
         public bool AllowRotateAndSwapAlways = true;
 
+        // Items known to be placed, so that the effect is not repeated while they stay placed.
+        private readonly List<mgRotationItem> placedItems = new List<mgRotationItem>();
+
         /// <summary>
         /// The events are static, so the subscription is made on the types rather than on given
         /// instances; OnDisable removes the same handlers so that a disabled controller stops
-        /// reacting.
+        /// reacting. Moves of every game in the scene arrive here, so the handlers pass over items
+        /// that belong to another game.
         /// </summary>
         void OnEnable()
         {
@@ -53,28 +58,45 @@
         }
 
         /// <summary>
-        /// A finished turn clears the item's swap selection before the combined check.
+        /// A finished turn of an own item clears its swap selection before the combined check.
         /// </summary>
         private void OnItemRotateEnd(mgRotationItem item)
         {
+            if (!IsOwnItem(item))
+            {
+                return;
+            }
+
             mgSwapItem _item = item.GetComponent<mgSwapItem>();
             if (_item)
             {
                 _item.SetSelected(false);
             }
 
-            CheckCompleted(item);
+            CheckCompleted(item, true);
         }
 
         void OnItemSwaped(mgSwapItem item)
         {
-            CheckComplete(item);
+            mgRotationItem rotateItem = item.GetComponent<mgRotationItem>();
+            if (!rotateItem)
+            {
+                if (item.IsCompleted)
+                {
+                    Debug.LogError("CheckItemLock: mgRotationItem component not found in item !" + item.name);
+                }
+            }
+            else if (IsOwnItem(rotateItem))
+            {
+                CheckCompleted(rotateItem, true);
+            }
         }
 
         /// <summary>
         /// Swapping two items exchanges their rotation Place references, so each rotation item's
         /// place follows it to its new slot. A missing component or place logs an error and leaves
-        /// both places unchanged.
+        /// both places unchanged. A pair of another game is left to that game's controller, because
+        /// a second exchange would put the places back.
         /// </summary>
         void OnItemsSwaped(mgSwapItem item1, mgSwapItem item2)
         {
@@ -88,7 +110,7 @@
             {
                 Debug.LogError("OnItemSwaped: mgRotationItem component not found in item !" + item2.name);
             }
-            else
+            else if (IsOwnItem(ritem1) || IsOwnItem(ritem2))
             {
                 mgRotationItemPlace place1 = ritem1.Place;
                 mgRotationItemPlace place2 = ritem2.Place;
@@ -110,59 +132,82 @@
         }
 
         /// <summary>
-        /// Called after a turn: the item counts as placed only if its swap part is also completed.
-        /// CheckComplete below is the same test started from the swap side.
-        /// </summary>
-        void CheckCompleted(mgRotationItem rotateItem)
-        {
-            if (rotateItem.IsCompleted)
-            {
-                mgSwapItem swapItem = rotateItem.GetComponent<mgSwapItem>();
-                if (!swapItem)
-                {
-                    Debug.LogError("CheckItemLock: mgSwapItem component not found in item !"+ rotateItem.name); 
-
-                }
-                else if(swapItem.IsCompleted)
-                {
-                    // Locking both parts keeps a placed item from being moved off again.
-                    if (!AllowRotateAndSwapAlways)
-                    {
-                        rotateItem.IsActive = false;
-                        swapItem.IsActive = false;
-                    }
-
+        /// An item belongs to this game if its RotationController lists it. Without a
+        /// RotationController the owner is unknown and every item is accepted.
+        /// </summary>
+        bool IsOwnItem(mgRotationItem rotateItem)
+        {
+            if (!RotationController)
+            {
+                return true;
+            }
+
+            foreach (mgRotationItem ownItem in RotationController.Items)
+            {
+                if (ownItem == rotateItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An item counts as placed only if both its rotation and its swap part are completed.
+        /// </summary>
+        bool IsPlaced(mgRotationItem rotateItem)
+        {
+            if (!rotateItem || !rotateItem.IsCompleted)
+            {
+                return false;
+            }
+
+            mgSwapItem swapItem = rotateItem.GetComponent<mgSwapItem>();
+            if (!swapItem)
+            {
+                Debug.LogError("CheckItemLock: mgSwapItem component not found in item !" + rotateItem.name);
+                return false;
+            }
+
+            return swapItem.IsCompleted;
+        }
+
+        /// <summary>
+        /// Called after a turn, after a swap and from the scan in SetMinigameEnable. The lock is
+        /// applied at every check, the effect only when the item was not placed before.
+        /// </summary>
+        void CheckCompleted(mgRotationItem rotateItem, bool showEffect)
+        {
+            // A swap can also move off an item other than the checked one.
+            placedItems.RemoveAll(item => !IsPlaced(item));
+
+            if (!IsPlaced(rotateItem))
+            {
+                return;
+            }
+
+            // Locking both parts keeps a placed item from being moved off again.
+            if (!AllowRotateAndSwapAlways)
+            {
+                rotateItem.IsActive = false;
+                rotateItem.GetComponent<mgSwapItem>().IsActive = false;
+            }
+
+            if (!placedItems.Contains(rotateItem))
+            {
+                placedItems.Add(rotateItem);
+                if (showEffect)
+                {
                     rotateItem.ShowEffect(ItemPlacedEffect);
                 }
             }
         }
 
-        void CheckComplete(mgSwapItem swapItem)
-        {
-            if (swapItem.IsCompleted)
-            {
-                mgRotationItem rotateItem = swapItem.GetComponent<mgRotationItem>();
-                if (!rotateItem)
-                {
-                    Debug.LogError("CheckItemLock: mgRotationItem component not found in item !" + swapItem.name);
-                }
-                else if (rotateItem.IsCompleted)
-                {
-                    if (!AllowRotateAndSwapAlways)
-                    {
-                        rotateItem.IsActive = false;
-                        swapItem.IsActive = false;
-                    }
-
-                    rotateItem.ShowEffect(ItemPlacedEffect);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits two frames, then logs any missing controller. When items lock once placed, each
-        /// rotation item is checked, so items that already start correct are locked and show the
-        /// effect.
+        /// <summary>
+        /// Waits two frames, then logs any missing controller and records anew which items are
+        /// placed. When items lock once placed, those found placed are locked, and they show the
+        /// effect if the game is being activated.
         /// </summary>
         IEnumerator SetMinigameEnable(bool value)
         {
@@ -179,12 +224,12 @@
             }
             else
             {
-                if (!AllowRotateAndSwapAlways)
-                {
-                    foreach (mgRotationItem rotateItem in RotationController.Items)
-                    {
-                        CheckCompleted(rotateItem);
-                    }
+                bool showEffect = value && !AllowRotateAndSwapAlways;
+
+                placedItems.Clear();
+                foreach (mgRotationItem rotateItem in RotationController.Items)
+                {
+                    CheckCompleted(rotateItem, showEffect);
                 }
             }
         }
